Search normalisation only strips a narrow set of French accents, so letters such as 'á', 'í', 'ó', 'ú', 'ã' or 'š' survive cleaning. A name typed without its accent then fails to match the stored spelling. Cleaning should cover the common acute, tilde and caron letters too.

Clean lower-cases its input with ToLowerInvariant and then looks each character up in _charReplacement. The table holds grave, circumflex and diaeresis vowels plus 'ç', 'ÿ' and 'ñ', and its own comment admits that 'á' passes through unchanged. The cause is simply missing entries: every acute vowel except 'é', the tilde vowels, 'ø', and the caron consonants found in many European place and family names all fall through to the final Append. "São Paulo" cleans to "sãopaulo" and "Córdoba" to "córdoba", so a search for "sao paulo" or "cordoba" (cleaned to "saopaulo" and "cordoba") never equals them. The commune comparison that cleans both sides before testing equality probably hits the same gap whenever one side has the accent and the other does not.

A generic approach, such as Unicode decomposition and dropping combining marks, is tempting, but it would also change how characters outside the table behave today and would break the file's explicit, listed-letters design. Extending the table keeps the same mechanism and makes the set of folded letters obvious to a reader. Each new key is lower-case, which fits because lower-casing happens before the lookup, so 'Á' and 'Š' reach the table as 'á' and 'š'.

The new keys are 'á', 'ã', 'ì', 'í', 'ó', 'õ', 'ø', 'ú', 'ý', 'č', 'š' and 'ž'; none of them is already a key, which matters because a duplicate would make the static initializer throw. The last existing entry needs a trailing comma. The comment above the table names 'á' as an example of a letter left alone, which becomes false; ligatures such as 'œ' still pass through, since a single char cannot map to two letters, so the comment should cite that instead. Existing results like "jeanpierre" and "eleveacote" are unaffected, since they only use letters already handled. A test should pin "São Paulo" to "saopaulo", "Córdoba" to "cordoba", and an upper-case input like "ŠTÚR" to "stur".

@@ -53,7 +53,7 @@
         };
 
         /// <summary>
-        /// Keys are lower-case only; accented letters absent here, such as 'á', pass through
+        /// Keys are lower-case only; letters absent here, such as the ligature 'œ', pass through
         /// unchanged.
         /// </summary>
         private static Dictionary<char, char> _charReplacement = new Dictionary<char, char>()
@@ -76,7 +76,19 @@
             { 'ù', 'u' },
             { 'ü', 'u' },
             { 'ÿ', 'y' },
-            { 'ñ', 'n' }
+            { 'ñ', 'n' },
+            { 'á', 'a' },
+            { 'ã', 'a' },
+            { 'ì', 'i' },
+            { 'í', 'i' },
+            { 'ó', 'o' },
+            { 'õ', 'o' },
+            { 'ø', 'o' },
+            { 'ú', 'u' },
+            { 'ý', 'y' },
+            { 'č', 'c' },
+            { 'š', 's' },
+            { 'ž', 'z' }
         };
 
         public static string Clean(string chaine)
